Storing selection flags copes badly with null identifiers. When a bulk call meets a null entry, the entries ahead of it are already stored, and initialising has by then also wiped the previous selection, so a failed call leaves a state nobody asked for. The error is only the dictionary's generic complaint about a key and gives no hint which entry was bad. A rejected call should leave the selection exactly as it was, and its ArgumentNullException should say which entries are null, or whether a single key was being selected or deselected. Valid calls must behave as before.

The weak point is what happens when a null identifier reaches one of the methods that write to the selection. In SetSelectedIds a null array is ignored, but a null entry inside the array is left for the dictionary indexer to trip over in the middle of the foreach. By then every entry ahead of the null one has been stored and every entry after it has not. The caller gets an exception and a half-applied selection at the same time.

InitSelected makes this worse, because it calls ClearSelectedIds first and only then hands the keys to SetSelectedIds. Suppose "x" is selected and someone calls InitSelected("a", null). Under the present lines "x" is cleared, "a" is stored as false, and then the null entry throws. GetSelectedIds would now return nothing, although the call failed. The old selection is gone and cannot be recovered from this object.

The message does not help either. The dictionary throws ArgumentNullException about its own parameter, key, whereas the bulk methods take keys and ids. With an array of two hundred identifiers, nothing in that exception says which position is at fault. As identifiers probably come from loaded records, the position is the most useful fact for tracing the bad one.

The cure is to look over the whole array before anything is touched. I want one private check, CheckIds, that walks the array, collects the index of every null entry and throws once if there are any. InitSelected calls it before clearing, and SetSelectedIds calls it before its loop. With the same example, InitSelected("a", null) now throws with "Null identifier at index 1 of 2 entries. The selection was not changed." and "x" is still selected. SetSelectedIds(true, "a", null, "b", null) today leaves "a" stored as true; afterwards it stores nothing and the message reads "index 1, 3 of 4 entries".

Two other routes suggest themselves. Skipping null entries silently would avoid the exception, but it would turn a loud failure into a quiet one and hide a record without an identifier, so I reject it. Letting the loop fail and then restoring a copy of the dictionary would also keep the state intact, but it needs a copy on every call, including the good ones, and still would not name the position. Checking first is simpler and makes the promise in the message true by construction.

The exception type stays ArgumentNullException, since that is what a null entry raises today and any existing catch should go on matching. What a caller can notice is the message text, and that ParamName becomes "keys" from InitSelected and "ids" from either form of SetSelectedIds, where the dictionary speaks of its own key. That is why CheckIds takes the parameter name as an argument: an error raised through InitSelected should refer to the parameter its caller actually filled in. InitSelected therefore has its array examined twice, once by itself and once inside SetSelectedIds. That is a short pass over references, and I prefer it to a second private method that stores without checking.

SetSelected has the same weakness on a smaller scale. A null key reaches TryGetValue, which throws before anything is written, so the state is already safe there, but the text says nothing about the operation. The employee model assigns a Selected-style property through this method using its own Id, so an employee without an Id ends up here. I check the key at the top and say "Cannot select a null key. The selection was not changed." or the same with "deselect", depending on value. The parameter name stays "key", and both directions still throw as they do now; I do not want deselecting null to become a quiet no-op.

GetSelected answers false for a null key, and I leave it that way. Reading with no identifier is harmless, and a screen that displays a flag for an unsaved record should not fail. Since the writers now refuse null explicitly, the difference could look like an oversight, so a short comment beside that line states that it is intended. The comment on SetSelectedIds also has to change, because it describes the indexer as the place that throws.

Several edge cases must keep their behaviour. A null array passes the check, so InitSelected given a null array still clears the selection and stores nothing, and SetSelectedIds given one still does nothing. An empty array has no null entries and passes as well. An empty string is a legal dictionary key and is not treated as null. The form of SetSelectedIds without a flag goes on storing false, since it delegates with false, and it picks up the check from the same delegation. The file needs the System namespace imported for the exception type.

A test should start from a known selection such as "x" set to true, call InitSelected("a", null), and assert that ArgumentNullException is raised with ParamName "keys" and that GetSelectedIds still returns only "x". A second should call SetSelectedIds(true, "a", null, "b", null) on an empty helper and assert that GetSelected("a") is false and that the message contains "1, 3". A third should cover SetSelected(null, true) and SetSelected(null, false) and compare the two wordings. Finally, a null array passed to InitSelected should clear the selection without throwing, so that nobody tightens that case by accident.

@@ -1,8 +1,10 @@
 /*
  * Tracks string keys mapped to bool flags as selection state. SetSelected adds a key as true or
  * removes it, SetSelectedIds and InitSelected store flags in bulk, and GetSelected and
- * GetSelectedIds read the same dictionary in two different ways.
+ * GetSelectedIds read the same dictionary in two different ways. The writing methods refuse null
+ * keys before they touch the dictionary, so a refused call leaves the selection as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,8 +17,19 @@
     {
         private readonly Dictionary<string, bool> SelectedIds = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Selects or deselects a single key. A null key is refused in both directions, and the
+        /// message tells which of the two was asked for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public void SetSelected(string key, bool value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "Cannot {0} a null key. The selection was not changed.",
+                    value ? "select" : "deselect"));
+            }
             bool oriVal;
             // When the key already holds the requested value, the method returns early, so a
             // false placeholder stays on deselect.
@@ -40,15 +53,20 @@
         /// </summary>
         public bool GetSelected(string key)
         {
+            // Reading with a null key is harmless and reports "not selected"; only the writing
+            // methods treat it as an error.
             if (key == null) return false;
             return this.SelectedIds.ContainsKey(key);
         }
         /// <summary>
         /// Example: InitSelected("a", "b") stores both as false; a later SetSelected("a", true)
-        /// makes GetSelectedIds return only "a".
+        /// makes GetSelectedIds return only "a". A null array only clears the selection.
         /// </summary>
+        /// <exception cref="ArgumentNullException">keys holds a null entry.</exception>
         public void InitSelected(params string[] keys)
         {
+            // Check before clearing, otherwise a bad entry would cost the previous selection.
+            CheckIds(keys, "keys");
             this.ClearSelectedIds();
             this.SetSelectedIds(false, keys);
         }
@@ -74,11 +92,13 @@
         }
 
         /// <summary>
-        /// A null array is ignored, but a null entry inside it makes the dictionary indexer throw
-        /// ArgumentNullException.
+        /// A null array is ignored. A null entry inside it is refused before any flag is stored,
+        /// so the ids ahead of it are not applied either.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ids holds a null entry.</exception>
         public void SetSelectedIds(bool flag, params string[] ids)
         {
+            CheckIds(ids, "ids");
             if (ids != null)
             {
                 foreach (string id in ids)
@@ -91,5 +111,26 @@
         {
             this.SetSelectedIds(false, ids);
         }
+
+        /// <summary>
+        /// Throws when the array holds null entries. The message gives the index of each one,
+        /// counted from 0, and the array length. A null array passes.
+        /// </summary>
+        private static void CheckIds(string[] ids, string paramName)
+        {
+            if (ids == null) return;
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == null)
+                {
+                    nullPositions.Add(i.ToString());
+                }
+            }
+            if (nullPositions.Count == 0) return;
+            throw new ArgumentNullException(paramName, string.Format(
+                "Null identifier at index {0} of {1} entries. The selection was not changed.",
+                string.Join(", ", nullPositions.ToArray()), ids.Length));
+        }
     }
 }
